The waiting-room hint line can contradict the buttons next to it. With a modal open, selection is disabled, yet the hint still tells an unready player to pick a character with the arrow keys. A host whose Start button is disabled because guests are not ready is never told so. A host marked ready is told to cancel ready, though hosts have no ready toggle, and does not get the start prompt even when Start is enabled.

The hint should state what is actually blocking the player, or the correct next step. Button states and all other hints should stay as they are.

The action flags and the hint are derived from the same inputs but do not agree with each other. `joined` requires a connection, a local entry, the waiting phase, no start in progress and no open modal, and `CanReady`, `CanStart` and `CanSelect` all depend on it. The hint goes through the connection, local-entry, starting and waiting conditions but never looks at `modal`. Once the room is in the waiting phase, it moves straight on to `ready`, then to `host && allGuestsReady`, and otherwise falls back to the arrow-key instruction. Every contradiction I want to remove comes from that tail.

The modal case is the plainest. Take a guest with `connected`, `hasLocal`, `waiting` and `modal` true, and `starting` and `ready` false. `joined` is false, so `CanReady` and `CanSelect` are false too, and yet the hint is "← → 방향키로 캐릭터를 선택하세요.", which asks for something that is disabled at that moment. With the new lines the same input gives "열린 창을 닫으면 계속할 수 있습니다.", and that is the one step that actually unblocks the player.

The waiting host is the second gap. With the same values but `host` true, `modal` false and `allGuestsReady` false, `joined` is true, `CanSelect` is true and `CanStart` is false. Today this host reads the same arrow-key line as any unready guest, with nothing to explain the disabled Start button. The new text is "← → 방향키로 캐릭터를 고르며 참가자의 준비를 기다려 주세요.". It keeps the selection help, because selection really is available, and adds the reason Start is not.

The third case is a host marked ready. `ready` is tested before `host`, so this host gets "준비 완료! 캐릭터를 바꾸려면 준비를 취소하세요.". `CanReady` is `joined && !host`, so there is no ready action a host could use to follow that advice. If `allGuestsReady` is also true, `CanStart` is true and the start prompt is the right message, but it is never reached. I make it "모두 준비됐습니다. 행차를 시작하세요." when the guests are ready and "참가자가 모두 준비하면 시작할 수 있습니다." when they are not. The second text leaves out the arrow keys, since `CanSelect` is false for anyone marked ready.

I considered simply swapping the `ready` and `host` branches in the existing chain. That would fix the start prompt, but a ready host with unready guests would still drop through to the guest text. The real split is by role: a host's next step depends on the guests, a guest's on their own ready flag. So I keep the chain for the conditions that block everyone, add the modal as the last of those, and then hand over to one small private static function per role. Putting the new host cases into the chain would also work, but it is already deeply nested, and two more levels would make the order harder to check.

The position of the modal test matters. If the room is disconnected, starting or outside the waiting phase, closing a window does not help, so those messages must keep winning. Testing `modal` after `!waiting` ensures that, and it leaves today's text unchanged for every one of those earlier cases, with or without a modal. A ready guest with a modal open also changes, from the ready-complete line to the modal line. That is intended, because `CanReady` is false there and ready cannot be cancelled until the window is closed.

I leave the flags alone. It is tempting to make `CanSelect` ignore `ready` for a host, since a host cannot clear it, but that changes what the player is allowed to do and not what they are told. Whether a host is ever marked ready in practice probably depends on how the lobby state is filled in. The hint should be right either way, and it costs nothing to cover both values.

On the display side, the character hint component replaces `Hint` with its own text when the character has changed and `CanSelect` is true. A host who has already switched characters will therefore still see that text instead of the new waiting line. That belongs to the component and is a separate decision. The longest new string is somewhat longer than the present ones, so the label's width still has to be checked.

The comments need to follow the behaviour. The one above the hint gives the ready host as its example of the order, and that example becomes false, so it now describes the shared blockers followed by the role split. The notes on `joined` and on `CanStart` gain a reminder that the hint covers the same conditions, so that anyone who adds a requirement there knows to add a message as well.

Tests should pin the text for each new case: an unready guest with a modal, a ready guest with a modal, and a host across all four combinations of `ready` and `allGuestsReady`. They should also check that a modal does not displace the disconnected, missing-entry, starting and not-waiting messages, and that guests without a modal still get the ready-complete and arrow-key lines. Asserting `CanStart` and `CanSelect` next to each text would catch the hint and the flags drifting apart again.

@@ -1,7 +1,8 @@
 /*
  * Derives from connection and room flags which waiting-room action buttons are shown and which are
- * enabled, and picks the hint line to display. CharacterHintProgress separately records whether
- * the confirmed character has changed since it was first observed.
+ * enabled, and picks the hint line to display. The hint follows the same conditions as the
+ * buttons, so a disabled ready or start button comes with its reason. CharacterHintProgress
+ * separately records whether the confirmed character has changed since it was first observed.
  */
 using CallaDex.Core;
 using CallaDex.Interaction;
@@ -19,6 +20,8 @@
         public bool CanStart { get; }
         public bool CanSelect { get; }
         public bool Ready { get; }
+        // While the player's ready or start button is disabled, this says what is blocking it;
+        // otherwise it names the next step.
         public string Hint { get; }
 
         public WaitingRoomActionState(
@@ -34,20 +37,22 @@
             bool dedicated = false)
         {
             // Every action requires this combined state: connected, a local entry, in the waiting
-            // phase, not starting, and no modal open.
+            // phase, not starting, and no modal open. Hint below has a message for each of these,
+            // so a condition added here needs one there too.
             bool joined = connected && hasLocal && waiting && !starting && !modal;
             ShowReady = hasLocal && !host;
             ShowStart = hasLocal && host;
             CanReady = joined && !host;
             // The host can start only once every guest is ready; the host has no ready toggle of
-            // its own.
+            // its own. Until then HostHint tells the host that Start is waiting for the guests.
             CanStart = joined && host && allGuestsReady;
             // Being ready locks character selection until ready is cleared.
             CanSelect = joined && !ready;
             Ready = hasLocal && ready;
-            // The first matching condition wins, in this order; for example, a connected host that
-            // is in the waiting room and marked ready gets the ready-complete hint, not the start
-            // prompt.
+            // The first matching condition wins, in this order. Conditions that block everyone come
+            // first, with the modal last among them because closing it does not help while another
+            // one holds. After that the next step depends on the role: the host waits for the
+            // guests, a guest only on their own ready flag.
             Hint = !connected
                 ? "대기실에 연결 중입니다."
                 : !hasLocal
@@ -56,11 +61,32 @@
                         ? "행차를 준비하고 있습니다."
                         : !waiting
                             ? "대기실로 돌아오면 캐릭터를 선택할 수 있습니다."
-                            : ready
-                                ? "준비 완료! 캐릭터를 바꾸려면 준비를 취소하세요."
-                                : host && allGuestsReady
-                                    ? "모두 준비됐습니다. 행차를 시작하세요."
-                                    : "← → 방향키로 캐릭터를 선택하세요.";
+                            : modal
+                                ? "열린 창을 닫으면 계속할 수 있습니다."
+                                : host
+                                    ? HostHint(ready, allGuestsReady)
+                                    : GuestHint(ready);
+        }
+
+        // The host has no ready toggle, so these texts never ask the host to set or cancel ready.
+        private static string HostHint(bool ready, bool allGuestsReady)
+        {
+            if (allGuestsReady)
+            {
+                return "모두 준비됐습니다. 행차를 시작하세요.";
+            }
+
+            // A host marked ready cannot change character, so the arrow keys are left out.
+            return ready
+                ? "참가자가 모두 준비하면 시작할 수 있습니다."
+                : "← → 방향키로 캐릭터를 고르며 참가자의 준비를 기다려 주세요.";
+        }
+
+        private static string GuestHint(bool ready)
+        {
+            return ready
+                ? "준비 완료! 캐릭터를 바꾸려면 준비를 취소하세요."
+                : "← → 방향키로 캐릭터를 선택하세요.";
         }
     }
 
